Reading Oldloc records in bulk is all or nothing: the list call returns either the whole file or only the records that match one key. A screen that shows a few rows at a time must load everything or drive the cursor itself.

Let callers read a bounded number of records in key order: from the start, from the end, from a given key onward, and directly after or before a record they hold. They also need to know whether more records remain in that direction. The supplied record must not be altered, and existing calls must behave as they do today.

GetList has two modes. With key number -1 it starts at the first record and walks until a read stops succeeding, adding every record to the list. With key 0 it positions at or after the values in commonObject and adds records while E1 matches, trimmed and upper-cased. There is nothing in between, so a caller that wants twenty rows either pays for the whole file or writes its own loop around the single-record gets.

The cause is that the walk is welded to those two modes. The loop holds a switch on keyNumber that decides what belongs, and a second branch on keyNumber that decides how to step. No size limit exists anywhere, and the only reasons to stop are a failed read or a key that differs. Adding a third and fourth mode inside that switch would make the loop harder to follow with each one.

So I separate the walk from the decisions. One private method, CollectRecords, keeps the loop and receives how to step, how many records to take and an optional test for whether a record belongs. GetList becomes two calls to it, and the page reads become another. The loop still relies on _btrStatus having been set by the initial positioning, as it does now.

For the public side I follow the vocabulary the class already has. GetFirstPage, GetLastPage, GetNextPage and GetPreviousPage sit beside the single-record methods they resemble, and GetPageFrom sits beside GetGreaterOrEqual because it begins at or after the given key. Each one only names a starting opcode and a stepping opcode; ReadPage does the rest.

I considered a lazy enumerator, which would also avoid loading everything. It fits badly here, because the position lives in the shared _datFile. If a caller does another get in the middle of its loop, the enumeration silently continues from the wrong place. A page is fully read before the method returns, so nothing the caller does afterwards can disturb it.

I also considered paging by a numeric offset. Nothing in these lines jumps to the n-th record, so an offset would mean stepping over everything before it. Starting from a record the caller already holds uses the key instead. GetNextPage uses GET_GREATER_THAN rather than finding that record and stepping on, so it does not depend on the record still being in the file.

Take a file whose E1 values are A1, A2, A3 and B1 in key order. GetList with E1 set to A2 and key 0 lands on A2 today, adds it, reads A3, finds a mismatch, steps once more to B1 and returns one record. Under the new lines the same reads happen in the same order and the result is the same single record.

On that same file GetFirstPage with a size of 2 adds A1 and A2, steps to A3 successfully, finds the list full and returns with hasMore true. GetNextPage from A2 with size 2 returns A3 and B1; the step after B1 does not succeed, so hasMore is false. Getting A1 and A2 alone through GetList today means reading all four records and discarding two.

Going backward needs one more step. GetPreviousPage from A3 with size 2 meets A2 first and then A1, so the collected list is in reverse. ReadPage turns it round, and the caller always gets ascending key order whichever way it moves. In that direction hasMore refers to records before the page, which the parameter comments say.

The extra step after a mismatch looks wasteful, and I am tempted to drop it. It does decide which status remains in _btrStatus and where the cursor rests after GetList, and other methods in this class probably depend on that status, so I keep it. A full page, by contrast, stops right on the record that proves more exist, without reading another one.

GetList also has an odd edge I leave alone: a key number above 0 raises an ArgumentException as soon as a record is read, yet gives an empty list if none is found. Moving the comparison to HasSameKey keeps that, since the test only runs once there is a record. Pages need no comparison, so they pass any key number of 0 or more straight to the file. Negative key numbers and page sizes below 1 are refused, as is a missing starting record where one is needed.

Stepping through opcodes means sharing the switch inside ExecuteBtrieveGetOperation, which today is tied to loading commonObject into the record buffer first. I split the switch into PositionRecord and leave ExecuteBtrieveGetOperation to load the buffer, call it and handle the result. GetList with -1 keeps calling GetFirst and GetNext without a key; sending -1 through PositionRecord would pass it as an argument, and I can't assume that means the same thing.

Two limits deserve stating in the comments. If several records share a key and a page ends among them, GetNextPage skips the rest, because it asks for strictly greater keys; GetPreviousPage has the mirror case. And the cursor does not rest on a record the caller is looking at, so it has to be positioned again before an update or a delete. A read that fails for some other reason also looks like the end of the file, just as it does in GetList now, with the status left in _btrStatus.

A test should pin the four-record file in both directions, including a page size equal to the number of remaining records, where hasMore must be false, and one smaller, where it must be true. It should check that an empty file gives an empty page, that the supplied record holds the same values afterwards, and that the rejected arguments raise their exceptions. For GetList it should hold the whole-file read, the single match, the miss and a key number of 1 on both an empty and a filled file.

@@ -134,6 +134,19 @@
 
 
 		/// <summary>
+		/// Get the first page of records in the file ordered by the specified index Key Number.
+		/// </summary>
+		/// <param name="pageSize">Largest number of records to return (1 or more)</param>
+		/// <param name="hasMore">True if at least one record follows the page</param>
+		/// <param name="keyNumber">Key number that orders the records (0 or more)</param>
+		/// <returns>List of Oldloc common objects in key order</returns>
+		public List<Oldloc> GetFirstPage(int pageSize, out bool hasMore, short keyNumber=0)
+		{
+			return ReadPage(BtrOpCode.GET_FIRST, BtrOpCode.GET_NEXT, null, pageSize, keyNumber, out hasMore);
+		}
+
+
+		/// <summary>
 		/// Get the next record with a greater value than the specified index.
 		/// </summary>
 		/// <param name="commonObject">Oldloc common object</param>
@@ -158,6 +171,20 @@
 
 
 		/// <summary>
+		/// Get a page of records starting at the first key greater than or equal to commonObject's.
+		/// </summary>
+		/// <param name="commonObject">Oldloc common object with the search values; left unchanged</param>
+		/// <param name="pageSize">Largest number of records to return (1 or more)</param>
+		/// <param name="hasMore">True if at least one record follows the page</param>
+		/// <param name="keyNumber">Key number that orders the records (0 or more)</param>
+		/// <returns>List of Oldloc common objects in key order</returns>
+		public List<Oldloc> GetPageFrom(Oldloc commonObject, int pageSize, out bool hasMore, short keyNumber=0)
+		{
+			return ReadPage(BtrOpCode.GET_GREATER_OR_EQUAL, BtrOpCode.GET_NEXT, commonObject, pageSize, keyNumber, out hasMore);
+		}
+
+
+		/// <summary>
 		/// Get the last record in the file ordered by the specified index Key Number.
 		/// </summary>
 		/// <param name="commonObject">Oldloc common object</param>
@@ -166,6 +193,19 @@
 		public BtrStatus GetLast(ref Oldloc commonObject, short keyNumber=0)
 		{
 			return ExecuteBtrieveGetOperation(BtrOpCode.GET_LAST, ref commonObject, keyNumber);
+		}
+
+
+		/// <summary>
+		/// Get the last page of records in the file ordered by the specified index Key Number.
+		/// </summary>
+		/// <param name="pageSize">Largest number of records to return (1 or more)</param>
+		/// <param name="hasMore">True if at least one record precedes the page</param>
+		/// <param name="keyNumber">Key number that orders the records (0 or more)</param>
+		/// <returns>List of Oldloc common objects in key order</returns>
+		public List<Oldloc> GetLastPage(int pageSize, out bool hasMore, short keyNumber=0)
+		{
+			return ReadPage(BtrOpCode.GET_LAST, BtrOpCode.GET_PREVIOUS, null, pageSize, keyNumber, out hasMore);
 		}
 
 
@@ -209,6 +249,21 @@
 
 
 		/// <summary>
+		/// Get the page of records after commonObject, usually the last record of the current page.
+		/// Further records that share commonObject's key are skipped.
+		/// </summary>
+		/// <param name="commonObject">Oldloc common object to continue after; left unchanged</param>
+		/// <param name="pageSize">Largest number of records to return (1 or more)</param>
+		/// <param name="hasMore">True if at least one record follows the page</param>
+		/// <param name="keyNumber">Key number that orders the records (0 or more)</param>
+		/// <returns>List of Oldloc common objects in key order</returns>
+		public List<Oldloc> GetNextPage(Oldloc commonObject, int pageSize, out bool hasMore, short keyNumber=0)
+		{
+			return ReadPage(BtrOpCode.GET_GREATER_THAN, BtrOpCode.GET_NEXT, commonObject, pageSize, keyNumber, out hasMore);
+		}
+
+
+		/// <summary>
 		/// Get the preceding record having the specified  index less than 
 		/// the specified commonObject in the cursor.
 		/// </summary>
@@ -220,6 +275,21 @@
 		public BtrStatus GetPrevious(ref Oldloc commonObject, short keyNumber=0)
 		{
 			return ExecuteBtrieveGetOperation(BtrOpCode.GET_PREVIOUS, ref commonObject, keyNumber);
+		}
+
+
+		/// <summary>
+		/// Get the page of records before commonObject, usually the first record of the current page.
+		/// Further records that share commonObject's key are skipped.
+		/// </summary>
+		/// <param name="commonObject">Oldloc common object to stop before; left unchanged</param>
+		/// <param name="pageSize">Largest number of records to return (1 or more)</param>
+		/// <param name="hasMore">True if at least one record precedes the page</param>
+		/// <param name="keyNumber">Key number that orders the records (0 or more)</param>
+		/// <returns>List of Oldloc common objects in key order</returns>
+		public List<Oldloc> GetPreviousPage(Oldloc commonObject, int pageSize, out bool hasMore, short keyNumber=0)
+		{
+			return ReadPage(BtrOpCode.GET_LESS_THAN, BtrOpCode.GET_PREVIOUS, commonObject, pageSize, keyNumber, out hasMore);
 		}
 
 		/// <summary>
@@ -242,8 +312,8 @@
 				throw new ArgumentNullException("commonObject");
 			}
 		
-			List <Oldloc> list = new List<Oldloc>();
-			bool moveNext = true;
+			// A list has no size limit, so this is never set to true here.
+			bool hasMore;
 			
 			//-1: Get All
 			if (keyNumber == -1)
@@ -251,6 +321,7 @@
 				// Starts from the first record with no key argument, so commonObject is not read
 				// on this path.
 				_btrStatus = _datFile.GetFirst();
+				return CollectRecords(() => _datFile.GetNext(), int.MaxValue, null, out hasMore);
 			}
 
 			else 
@@ -258,9 +329,86 @@
 				//Set the current pointer to the record matching the parameter object.
 				_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 				// Positions on the first record whose key is at or after the values in
-				// commonObject, which is where the comparison below begins.
+				// commonObject, which is where the comparison begins. Stepping with the same key
+				// keeps the scan in that key's order.
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
-			}
+				return CollectRecords(() => _datFile.GetNext(keyNumber), int.MaxValue,
+										record => HasSameKey(record, commonObject, keyNumber), out hasMore);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether both objects hold the same value for the key. Only key number 0 is supported.
+		/// </summary>
+		private static bool HasSameKey(Oldloc record, Oldloc commonObject, short keyNumber)
+		{
+			switch (keyNumber)
+			{
+				case 0:
+					return record.E1.Trim().ToUpper() == commonObject.E1.Trim().ToUpper();
+
+				// Invalid keyNumber
+				default:
+					throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+			}
+		}
+
+		/// <summary>
+		/// Reads up to pageSize records in key order. The cursor does not end on a record chosen by
+		/// the caller, so it must be positioned again before an update or delete.
+		/// </summary>
+		/// <param name="startOperation">get opcode that finds the first record to read</param>
+		/// <param name="moveOperation">GET_NEXT or GET_PREVIOUS</param>
+		/// <param name="commonObject">Search values; not used by GET_FIRST and GET_LAST</param>
+		private List<Oldloc> ReadPage(BtrOpCode startOperation, BtrOpCode moveOperation, Oldloc commonObject, 
+				int pageSize, short keyNumber, out bool hasMore)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+
+			if (keyNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException("keyNumber");
+			}
+
+			if (startOperation != BtrOpCode.GET_FIRST && startOperation != BtrOpCode.GET_LAST)
+			{
+				if (commonObject == null)
+				{
+					throw new ArgumentNullException("commonObject");
+				}
+
+				// commonObject is only read, so the caller keeps its values even if nothing is found.
+				_datFile.Record.ValueRaw = commonObject.tRecBuffer;
+			}
+
+			PositionRecord(startOperation, keyNumber);
+			List<Oldloc> page = CollectRecords(() => PositionRecord(moveOperation, keyNumber), pageSize, null, out hasMore);
+
+			// Reading backward collects the highest key first.
+			if (moveOperation == BtrOpCode.GET_PREVIOUS)
+			{
+				page.Reverse();
+			}
+
+			return page;
+		}
+
+		/// <summary>
+		/// Collects records from the current position on. The caller positions the cursor first and
+		/// leaves the result in _btrStatus.
+		/// </summary>
+		/// <param name="moveToNext">Moves the cursor to the next record to look at</param>
+		/// <param name="maxCount">Largest number of records to collect</param>
+		/// <param name="belongs">Ends the scan at the first record it rejects; null accepts all</param>
+		/// <param name="hasMore">True if maxCount ended the scan while another record was available</param>
+		private List<Oldloc> CollectRecords(Func<BtrStatus> moveToNext, int maxCount, Func<Oldloc, bool> belongs, out bool hasMore)
+		{
+			List<Oldloc> list = new List<Oldloc>();
+			bool moveNext = true;
+			hasMore = false;
 
 
 			while (_btrStatus == BtrStatus.SUCCESS && moveNext)
@@ -269,56 +417,24 @@
 				{
 					dalcRecord.tRecBuffer = _datFile.Record.ValueRaw;
 
-					// Only key numbers -1 and 0 produce results; any other key throws here as soon
-					// as a record is read. If no record is found at all, an empty list is
-					// returned.
-					switch (keyNumber)
+					if (belongs != null && !belongs(dalcRecord))
 					{
-						case -1:		// Return all items found.
-						{
-							list.Add(GetRecordData());
-	
-							break;
-						} //case
-
-						case 0:			// Return only one item.
-						{
-							//compare
-							if (dalcRecord.E1.Trim().ToUpper() == commonObject.E1.Trim().ToUpper())
-
-							{
-								list.Add(GetRecordData());
-							}
-							else
-							{
-								moveNext = false;
-							}
-
-							break;
-						} //case
-
-						// Invalid keyNumber
-						default:
-						{
-							throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
-						}
-
-
-					} //switch
-					
-
-					//Move
-					if (keyNumber == -1)
+						moveNext = false;
+					}
+					else if (list.Count == maxCount)
 					{
-						_btrStatus = _datFile.GetNext();
+						// This record is beyond the limit and only shows that more are available.
+						hasMore = true;
+						break;
 					}
-
 					else
 					{
-						// Steps with the same key used for the initial positioning so the scan
-						// keeps that key's order.
-						_btrStatus = _datFile.GetNext(keyNumber);
+						list.Add(GetRecordData());
 					}
+
+					// Also steps past a rejected record, which settles the status and position that
+					// GetList leaves behind.
+					_btrStatus = moveToNext();
 				} //using
 			} //while
 
@@ -417,6 +533,64 @@
 			Oldloc rec = new Oldloc();
 			rec.tRecBuffer = _datFile.Record.ValueRaw;
 			return rec;
+		}
+
+		/// <summary>
+		/// Moves the cursor with the specified Get opcode
+		/// </summary>
+		/// <param name="operation">get opcode</param>
+		/// <param name="keyNumber">Key number to pass to the keyed operations</param>
+		/// <returns>btrieve status code</returns>
+		private BtrStatus PositionRecord(BtrOpCode operation, short keyNumber)
+		{
+			// The keyed gets take their search values from the record buffer, so callers load it
+			// first. The step operations pass neither the buffer values nor keyNumber on.
+			switch (operation)
+			{
+				case BtrOpCode.GET_EQUAL:
+					_btrStatus = _datFile.GetEqual(keyNumber);
+					break;
+				case BtrOpCode.GET_FIRST:
+					_btrStatus = _datFile.GetFirst(keyNumber);
+					break;
+				case BtrOpCode.GET_GREATER_THAN:
+					_btrStatus = _datFile.GetGreater(keyNumber);
+					break;
+				case BtrOpCode.GET_GREATER_OR_EQUAL:
+					_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
+					break;
+				case BtrOpCode.GET_LAST:
+					_btrStatus = _datFile.GetLast(keyNumber);
+					break;
+				case BtrOpCode.GET_LESS_THAN:
+					_btrStatus = _datFile.GetLess(keyNumber);
+					break;
+				case BtrOpCode.GET_LESS_OR_EQUAL:
+					_btrStatus = _datFile.GetLessOrEqual(keyNumber);
+					break;
+				case BtrOpCode.GET_NEXT:
+					_btrStatus = _datFile.GetNext(keyNumber);
+					break;
+				case BtrOpCode.GET_PREVIOUS:
+					_btrStatus = _datFile.GetPrevious(keyNumber);
+					break;
+				case BtrOpCode.STEP_FIRST:
+					_btrStatus = _datFile.StepFirst();
+					break;
+				case BtrOpCode.STEP_LAST:
+					_btrStatus = _datFile.StepLast();
+					break;
+				case BtrOpCode.STEP_NEXT:
+					_btrStatus = _datFile.StepNext();
+					break;
+				case BtrOpCode.STEP_PREVIOUS:
+					_btrStatus = _datFile.StepPrevious();
+					break;
+				default:
+					break;
+			}
+
+			return _btrStatus;
 		}
 
 		/// <summary>
@@ -433,53 +607,7 @@
 			//Set the current pointer to the record matching the parameter object.
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
-			// The record buffer is loaded from commonObject first because the keyed gets take
-			// their search values from it. The step operations pass neither the buffer values nor
-			// keyNumber on.
-			switch (operation)
-			{
-				case BtrOpCode.GET_EQUAL:
-					_btrStatus = _datFile.GetEqual(keyNumber);
-					break;
-				case BtrOpCode.GET_FIRST:
-					_btrStatus = _datFile.GetFirst(keyNumber);
-					break;
-				case BtrOpCode.GET_GREATER_THAN:
-					_btrStatus = _datFile.GetGreater(keyNumber);
-					break;
-				case BtrOpCode.GET_GREATER_OR_EQUAL:
-					_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
-					break;
-				case BtrOpCode.GET_LAST:
-					_btrStatus = _datFile.GetLast(keyNumber);
-					break;
-				case BtrOpCode.GET_LESS_THAN:
-					_btrStatus = _datFile.GetLess(keyNumber);
-					break;
-				case BtrOpCode.GET_LESS_OR_EQUAL:
-					_btrStatus = _datFile.GetLessOrEqual(keyNumber);
-					break;
-				case BtrOpCode.GET_NEXT:
-					_btrStatus = _datFile.GetNext(keyNumber);
-					break;
-				case BtrOpCode.GET_PREVIOUS:
-					_btrStatus = _datFile.GetPrevious(keyNumber);
-					break;
-				case BtrOpCode.STEP_FIRST:
-					_btrStatus = _datFile.StepFirst();
-					break;
-				case BtrOpCode.STEP_LAST:
-					_btrStatus = _datFile.StepLast();
-					break;
-				case BtrOpCode.STEP_NEXT:
-					_btrStatus = _datFile.StepNext();
-					break;
-				case BtrOpCode.STEP_PREVIOUS:
-					_btrStatus = _datFile.StepPrevious();
-					break;
-				default:
-					break;
-			}
+			PositionRecord(operation, keyNumber);
 
 			if (_btrStatus == BtrStatus.SUCCESS)
 			{
